The tests pin the trip timeline at only a few points: one camera-frame lookup in the middle chapter, one frame range that crosses the first border, one chapter-offset sum, the frames of chapter 1 alone, and only the chapter-3 event's frame offset. The last chapter, which has no VREC record, is never read frame by frame. The trip start and end and the exact border between two chapters are not probed either. The coordinate round trip also tests only two positions that are negative or positive in both axes. I want the whole trip and each hemisphere pinned, so a slip at any chapter edge fails a test.

The card from CardBuilder.Standard has a trip (TripList[1]) with three chapters. Each chapter holds 30 embedded records 100 ms apart, so each chapter spans 3000 ms and the trip spans 9000 ms. The current tests sample this timeline at only a few places. PictureDataUtil.GetCameraFrame is asked for 3500 only. KmlUtil.getVideoFrames is asked for the 2000–4900 range only. GetSumFrameTimeSpan is asked for index 2 only. The frame keys come from chapter 1 only. An off-by-one in how a trip time is mapped to a chapter could pass all of these and still break the first or last chapter, or the border frames.

Chapter 3 is the most exposed. It has no VREC record. The tests check that its VrecMoveManagerInfo is null and that its FrameTimeSpan is 3000, but never that GetPictureData actually produces its 30 frames. So I want a theory over chapter index 0, 1 and 2. For each index it loads GetPictureData(true) and checks four things: GetFrameTimeSpan is 3000, the frame keys are 0, 100, …, 2900, record 0 has speed 40 and record 29 has speed 69. That the keys stay chapter-local rather than trip-wide is also worth stating, because the trip-level helpers depend on it.

For the speeds I rely on what the existing tests already show. Record 1 of chapter 1 is 41, record 2 is 42, and 3500 ms into the trip, which is record 5 of chapter 2, is 45. So every chapter restarts its speeds at 40 and record n carries 40 + n, which makes record 29 carry 69. In the per-chapter theory I read both ends with the "before" flag set to true. The existing direction check asks for 100 ms with true and gets record 1, so an exact hit counts as the frame at or before the time. That makes 0 and 2900 safe to probe without leaning on the later-frame branch at the chapter end.

For the trip-level lookup I use a theory over GetCameraFrame with a pair of time and speed. At 0 I expect 40. At 2900 I expect 69, the last record of chapter 1. At 3500 I expect 45, the existing case kept as one row. At 6100 I expect 41, 100 ms into chapter 3, which has no VREC record. At 8900 I expect 69, the last record of the trip. With the current single assertion only the 3500 row exists; under the new theory, a lookup that mis-assigns 2900 to chapter 2, or that skips chapter 3, gives 40 or fails outright instead of 69 or 41. I deliberately leave the exact border value 3000 out of this theory. Whether a time exactly on the border belongs to the end of one chapter or the start of the next is a choice the helper makes, and the existing tests do not settle it.

The frame range helper has a stated rule in the current comment: 2000 to 4900 inclusive gives 30 frames, 10 from chapter 1 and 20 from chapter 2. So both ends are inclusive on the 100 ms trip grid. From that the new rows follow. The range 0–2900 gives 30, all of chapter 1. The range 6000–8900 gives 30, all of chapter 3. The range 0–8900 gives 90, the whole trip. The range 2900–3000 gives 2: the last frame of chapter 1 and the first of chapter 2. The last row is the sharpest border check. A helper that treats the end as exclusive, or that drops a chapter's first frame, gives 1 there instead of 2.

GetSumFrameTimeSpan(chapters, 2, 0) is 6000 today. It is the offset of chapter 3 inside the trip, so the other indexes should give 0 and 3000. I turn that into a theory over index and expected offset and keep the third argument at 0. The existing call passes 0 too, and I do not want to assume what a non-zero value means. The 6000 row stays as one of the cases, so nothing loses its check.

The events get the same treatment. Only MoveProtectList[1], the chapter-3 event, is checked against GetEventChapterData and GetEventFrame. The window test says MoveProtectList[0] is the chapter-1 event, whose eventSum is 2900 with a window start of 0. Since chapter 1 starts the trip, its frame offset inside chapter 1 must also be 2900, and GetEventChapterData must return chapter 1 itself. I add those two assertions next to the existing ones. Then both PRCT entries are pinned, one at each end of the trip, and not just the one the file stores first.

The coordinate theory covers Tokyo, which is north and east, and a case that is south and west at once. A decoder that swaps the two sign bits, taking the latitude sign for both axes or reading the longitude's flag for the latitude, passes both of these cases. So I add a south-east row (-22.906847, 43.172897). I also add a north-west row with a longitude of -0.001545, which is well under one arc-minute from zero. It rounds to 56 steps of 1/36000 degree, about 0.001556, which lies inside the 0.0005-degree tolerance. It keeps the sign bit set on a value whose magnitude is tiny, where a decoder that infers the sign from the magnitude would go wrong. The comment that explains the second case has to change so that it also covers the new rows.

The header comment says each expected number follows from the timestamps, spacing and speeds. That remains true. I add one sentence saying the theories walk the whole three-chapter trip, so a reader knows why the rows sit at the borders.

Each new theory builds its own card through CardBuilder.Standard, the same as the existing facts. No shared fixture is introduced, so each row stays independent. I keep every existing assertion in place. Where a theory repeats an existing value, such as 3500 → 45 or index 2 → 6000, the original line stays where it is. Nothing is loosened, and all the calls are ones the file already makes in the same shape. Nothing is used beyond what is already imported.

@@ -3,7 +3,8 @@
  * trips, how VREC records and PRCT events attach to chapters, how an event's window spans
  * chapters, and how a chapter's embedded records become frames and coordinates. Each expected
  * number follows from the fixed timestamps, the 100 ms record spacing and the speeds that
- * CardBuilder writes.
+ * CardBuilder writes. The theories walk the whole three-chapter trip, so the first and last
+ * chapters and the borders between them are pinned as well as the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
             var info = card.MoveProtectList[1];
             Assert.Same(trip.ChapterDataList[2], card.GetEventChapterData(info));
             Assert.Equal(1000, card.GetEventFrame(info, trip.ChapterDataList[2]));
+
+            // Index 0 is the chapter-1 event; chapter 1 starts the trip, so its 2900 ms eventSum
+            // is also its frame inside chapter 1.
+            var first = card.MoveProtectList[0];
+            Assert.Same(trip.ChapterDataList[0], card.GetEventChapterData(first));
+            Assert.Equal(2900, card.GetEventFrame(first, trip.ChapterDataList[0]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryChapterOfTheTripGivesItsOwnThirtyFrames(int index)
+        {
+            var chapter = new CardData(CardBuilder.Standard().Dir, false).TripList[1].ChapterDataList[index];
+            PictureData data = chapter.GetPictureData(true);
+
+            // Frames are keyed by their time inside the chapter, not inside the trip, and chapter 3
+            // reads its records from the movie although it has no VREC record.
+            Assert.Equal(3000, data.GetFrameTimeSpan);
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => i * 100), data.Video.GetCameraFrames(0).Keys);
+            Assert.Equal(40, data.Video.GetCameraFrames(0, 0, true).Speed);
+            Assert.Equal(69, data.Video.GetCameraFrames(0, 2900, true).Speed);
         }
 
         [Fact]
@@ -75,6 +99,17 @@
             // For the chapter-1 event at 2900 ms, the end 7900 lies 5000 ms later inside the trip;
             // both windows start at the trip start.
             Assert.Equal(new[] { 2900, 0, 7900 }, new[] { eventSum, start, end });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 3000)]
+        [InlineData(2, 6000)]
+        public void ChapterOffsetsAddUpTheChaptersBeforeThem(int index, int expected)
+        {
+            var chapters = new CardData(CardBuilder.Standard().Dir, false).TripList[1].ChapterDataList;
+            // Each chapter begins where the ones before it end, 3000 ms apiece.
+            Assert.Equal(expected, PictureDataUtil.GetSumFrameTimeSpan(chapters, index, 0));
         }
 
         [Fact]
@@ -107,12 +142,42 @@
         }
 
         [Theory]
+        [InlineData(0, 40)]
+        [InlineData(2900, 69)]
+        [InlineData(3500, 45)]
+        [InlineData(6100, 41)]
+        [InlineData(8900, 69)]
+        public void TripTimeFindsTheRecordInTheRightChapter(int time, int speed)
+        {
+            var chapters = new CardData(CardBuilder.Standard().Dir, false).TripList[1].ChapterDataList;
+            // Every chapter restarts at speed 40, so speed 40 + n is record n of whichever chapter
+            // the time falls into; 6100 is 100 ms into chapter 3, which has no VREC record.
+            Assert.Equal(speed, PictureDataUtil.GetCameraFrame(chapters, time).Speed);
+        }
+
+        [Theory]
+        [InlineData(0, 2900, 30)]
+        [InlineData(2900, 3000, 2)]
+        [InlineData(6000, 8900, 30)]
+        [InlineData(0, 8900, 90)]
+        public void VideoFramesCoverEveryChapterTheRangeTouches(int from, int to, int count)
+        {
+            var chapters = new CardData(CardBuilder.Standard().Dir, false).TripList[1].ChapterDataList;
+            // Both ends are inclusive on the 100 ms grid, so a range across a chapter border takes
+            // the last frame of one chapter and the first frame of the next.
+            Assert.Equal(count, KmlUtil.getVideoFrames(chapters, from, to).Length);
+        }
+
+        [Theory]
         [InlineData(35.681236, 139.767125)]
         [InlineData(-33.868820, -151.209296)]
+        [InlineData(-22.906847, 43.172897)]
+        [InlineData(51.477928, -0.001545)]
         public void CoordinateChainKeepsThePosition(double lat, double lng)
         {
-            // The second case uses southern and western values to test the 0x800000 sign bit that
-            // CardBuilder's Coord sets.
+            // The later cases use southern and western values to test the 0x800000 sign bit that
+            // CardBuilder's Coord sets: both together, each on its own so the two flags cannot be
+            // swapped, and a western longitude under one arc-minute from zero.
             var rec = CardBuilder.Record(0x17, CardBuilder.Start, lat, lng, 0, 0, 1, CardBuilder.IndexName("TRIPAAA", 1));
             var info = new VrecMoveManagerInfo(rec);
             Location location = MemoryCardUtil.ConvStringCoordJ2W(info.PosWest, info.Longitude / 100, info.PosSouth, info.Latitude / 100);
